When a heartbeat round fails, the log only says "Error occurred in cluster heartbeat". An operator can't tell whether the node failed before it knew who holds the leader lease or only tripped over membership housekeeping afterwards. The error should name the round and the part of it that failed, and say so when leadership was left undetermined.

Separately, a failure to truncate the node's lease record during shutdown currently escapes as a raw exception from the heartbeat task. It should instead be logged as a warning that explains the likely effect on failover, and the task should finish normally.

The heartbeat does several quite different things in one round. It snapshots the cluster generation, updates this node's membership, tries for the leader lease, reports the result, sometimes cleans the membership table, and then fetches members. When any of these throws, the logged text is the constant "Error occurred in cluster heartbeat". The exception is attached, but the message carries no hint of how far the round got, and that is the first thing an operator needs to know.

The distinction matters because the steps have very different consequences. If UpdateMembership or UpdateLeader throws, the code never reaches the check on maybeLeaseHolder, so the round yields no answer about leadership. If CleanMembership throws, the lease question is already settled and only the cleaning and that round's member fetch are affected. Both cases produce the same sentence today, and telling them apart means reading a stack trace through async store calls.

The cause is simply that the handler has nothing to go on. It receives the exception and knows nothing about progress. I want progress recorded as the round advances, so I keep the current step in a field and set it just before each part starts. The steps are a small private enum declared in running order. SnapshotGeneration is set at the very top of BeatOnce, so a new round can't inherit the step on which the previous one ended.

One alternative is to wrap each store call in its own try/catch with its own message. That spreads the handling over many places, and unless every catch rethrows it also changes which later steps run after a failure. Another is to wrap the error in a heartbeat-specific exception carrying the step. But FallibleAttributes.Failure(ex) and ShouldRecord(ex) both receive the exception itself, and a wrapper would probably alter the metric attributes and the filter's decisions. A field leaves the exception exactly as thrown.

Because the enum is ordered, the handler can also state the consequence. Anything up to and including UpdateLeader means leadership was not determined in that round, and the message says so. From ReportLeadership onwards the store has answered, so the shorter message is enough. An observer that throws inside ReportLeadership falls in the second group, which is accurate: the holder was known, even if passing it on went wrong. The comparison depends on declaration order, so the comment on the enum has to say that the order is significant.

Take round 42 with a TimeoutException from UpdateLeader. Today the text is "Error occurred in cluster heartbeat". Afterwards it reads "Error occurred in cluster heartbeat round 42 at step UpdateLeader; leadership was not determined in this round". Now take round 3458, which is divisible by 1729 and so cleans the table, with CleanMembership throwing. Today it gives the identical sentence; afterwards it gives "Error occurred in cluster heartbeat round 3458 at step CleanMembership", with no remark about leadership.

The old wording survives as the opening of both messages, so a text search for it still matches. Anything that compares the whole message or the template will notice the difference, which is unavoidable when the point is a better message. The round and step are also captured as separate properties, so they can be filtered on. The filter is consulted just as before, which leaves one limit: ShouldRecord sees only the exception, so it may still suppress a similar error from a different step. I leave that alone, since loosening it could make a struggling node noisy.

The second gap is at shutdown. Once the loop has ended, TruncateLease is awaited with nothing around it, so if the store is unreachable at that moment the exception leaves Beat and faults the task. The clustered node type awaits RunAsync directly, so it receives a bare store error during an orderly stop, with nothing to say that the lease was involved. Nobody can usefully act on it there, because the node is already going away.

I catch that failure, log a warning with the exception and let the task complete. Rethrowing after logging would keep the stop looking broken for something that is only a courtesy to the other nodes. The lease is granted for a limited duration, so a record left behind should lapse by itself. With a lease duration of ten seconds, the warning says another node may have to wait up to 00:00:10 to take over if this one was the leader. It is hedged because this code doesn't track whether the node held the lease. I don't retry, since that would hold up the stop. The debouncing filter isn't needed either, because truncation is attempted once.

Tests should pin the step named when UpdateMembership, UpdateLeader, CleanMembership and FetchMembers each fail, and that only the first two carry the leadership remark. A round that fails at ReportMembers followed by one that fails in the snapshot should name SnapshotGeneration, which proves the step doesn't leak between rounds. For shutdown, a store that throws from TruncateLease should leave the returned task completed successfully with one warning, and a store that works should produce no warning at all.

@@ -38,6 +38,25 @@
     readonly string _apiUri;
 
     /// <summary>
+    /// The parts of one heartbeat round, in the order they run. The order is significant: a round
+    /// that fails at or before <see cref="UpdateLeader"/> has not determined who the leader is.
+    /// </summary>
+    enum HeartbeatStep
+    {
+        SnapshotGeneration,
+        UpdateMembership,
+        UpdateLeader,
+        ReportLeadership,
+        CleanMembership,
+        FetchMembers,
+        ReportMembers
+    }
+
+    // The step in progress, kept so that a failed round can say how far it got. Only the heartbeat
+    // loop touches this, and it runs one round at a time.
+    HeartbeatStep _currentStep;
+
+    /// <summary>
     /// This is the minimum time from the start of one round to the start of the next. Four times
     /// this value, 1268 ms, is also passed to UpdateLeader.
     /// </summary>
@@ -101,7 +120,24 @@
                     metricAttributes = FallibleAttributes.Failure(ex);
                     
                     if (_exceptionFilter.ShouldRecord(ex))
-                        _log.Error(ex, "Error occurred in cluster heartbeat");
+                    {
+                        if (_currentStep <= HeartbeatStep.UpdateLeader)
+                        {
+                            _log.Error(
+                                ex,
+                                "Error occurred in cluster heartbeat round {HeartbeatRound} at step {HeartbeatStep}; leadership was not determined in this round",
+                                counter,
+                                _currentStep);
+                        }
+                        else
+                        {
+                            _log.Error(
+                                ex,
+                                "Error occurred in cluster heartbeat round {HeartbeatRound} at step {HeartbeatStep}",
+                                counter,
+                                _currentStep);
+                        }
+                    }
                 }
 
                 var heartbeatDuration = _clock.MonotonicNow.Subtract(heartbeatStart);
@@ -119,20 +155,35 @@
         }
 
         // This is reached once the loop ends, and it truncates the lease record for this node's
-        // id.
-        await _clusterStateStore.TruncateLease(_clusterGenerationStore.NodeId);
+        // id. A failure is logged and goes no further: the node is stopping anyway, and the lease
+        // is only granted for a limited duration.
+        try
+        {
+            await _clusterStateStore.TruncateLease(_clusterGenerationStore.NodeId);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(
+                ex,
+                "Could not truncate this node's leader lease record while stopping; if this node was the leader, another node may have to wait up to {LeaderLeaseDuration} to take over",
+                _leaderLeaseDuration);
+        }
     }
 
     protected async Task BeatOnce(int counter)
     {
+        _currentStep = HeartbeatStep.SnapshotGeneration;
         // One generation snapshot is used for both the membership update and the leader update in
         // this round.
         var clusterGeneration = _clusterGenerationStore.SnapshotClusterGeneration();
+        _currentStep = HeartbeatStep.UpdateMembership;
         await _clusterStateStore.UpdateMembership(_clusterGenerationStore.NodeId, clusterGeneration, _nodeName, _clusterUri, _apiUri);
+        _currentStep = HeartbeatStep.UpdateLeader;
         // The expiry is computed before UpdateLeader is called, so time spent in that call counts
         // against the local lease rather than extending it.
         var expiry = _clock.MonotonicNow.Add(_leaderLeaseDuration);
         var maybeLeaseHolder = await _clusterStateStore.UpdateLeader(_clusterGenerationStore.NodeId, _leaderLeaseDuration, clusterGeneration, HeartbeatMinPeriod * 4);
+        _currentStep = HeartbeatStep.ReportLeadership;
         // A null holder means the lease is vacant. This node's own id means it holds the lease
         // until the computed expiry. Any other id is reported as the current leader.
         if (maybeLeaseHolder == null)
@@ -155,6 +206,7 @@
         // cleaned.
         if (counter % 1729 == 0)
         {
+            _currentStep = HeartbeatStep.CleanMembership;
             await _clusterStateStore.CleanMembership();
             ClusterNodeMetrics.MembershipCleaned.Increment();
         }
@@ -162,7 +214,9 @@
     
     async Task SyncNodeMembers()
     {
+        _currentStep = HeartbeatStep.FetchMembers;
         var members = await _clusterStateStore.FetchMembers();
+        _currentStep = HeartbeatStep.ReportMembers;
         
         ClusterNodeMetrics.MembershipTableSize.Measure(members.Count);
         // MembershipTableSize counts rows, while this metric counts distinct names, so rows
